On desktop, the app mode the client starts in can only come from host configuration or from what was baked in: the EnvData/app_mode.json file beside the app, the embedded copy, or DEV. Trying an installed build in another mode means changing its files. Let the CLIENTSV2_APP_MODE environment variable choose the mode for a single process, using the same mode names as app_mode.json. Configuration applied by the host still wins, and the browser host is unaffected. If the variable is unset, blank or cannot be converted, startup must carry on with the baked mode as it does today.

The header comment sets out the present order. ApplyFromBakedAppMode does nothing once host config is applied, a browser WASM host takes DEV at once, and everything else goes to the file beside the app, then the embedded resource, then DEV. On the desktop path the last statement of the method hands the result of ResolveAppEnvModeFromAssemblySync straight to ApplyResolvedMode. Nothing between the browser return and that call lets the person starting the process have a say.

That is awkward because the mode is a property of a run as much as of a build. Someone who wants to start an installed client against another environment has to edit or add the file, and then remember to put it back. An environment variable fits better: it lasts as long as the process, it leaves nothing on disk, and it works the same from a shell, a launch profile or a test runner. I name it CLIENTSV2_APP_MODE and keep the name in a public constant beside AppModeRelativePath, since it is something people have to type.

The position in the order matters most. Host config is a deliberate runtime decision by the embedding application, so it must stay ahead of the variable. The browser branch also stays as it is, because a process environment set by a user has no real meaning there. So the variable is consulted right after the browser return and before the entry assembly is looked up. It then outranks only the baked sources, which is exactly the set it is meant to replace.

I could put the lookup inside ResolveAppEnvModeFromAssemblySync instead, but I decide against it. The comment on the resolvers says they only report what the baked sources would give, and the one named as a test hook depends on the assembly passed in. If they read the variable, a developer who has it set would see resolver tests change their answers. Keeping it in ApplyFromBakedAppMode leaves the resolvers pure, and their comments only need to say that the override is ignored as well.

The conversion rule should be the same for both inputs. Today ParseAppModeFromJson takes the app_mode string, returns null if it is blank, and otherwise trims it and passes it to AppModes.GetFromString. I move that tail into a small helper, ParseAppModeValue, which both the JSON path and the variable use. The JSON path keeps its behaviour, since the blank check, the trim and the conversion are the same steps in the same order. A second copy for the variable would invite the two to drift apart.

Take a desktop start with the variable set to " prod " and a baked file holding {"app_mode":"dev"}. Under the present lines the variable is never read, so the string "dev" decides the mode. Under the new lines the variable is trimmed, "prod" goes to AppModes.GetFromString, and the mode that comes back is applied with the source text "CLIENTSV2_APP_MODE (environment variable)". The baked file is not consulted at all in that run.

Now take the variable set to three spaces. ParseAppModeValue returns null, TryReadAppModeOverride returns false, and the method carries on to the entry assembly lookup just as it does now. An unset variable arrives as null and takes the same route. Treating blank as absent matters because some launchers make it easier to empty a variable than to remove it.

A mistyped name needs some care. I do not know for certain how AppModes.GetFromString treats a string it does not recognise; that still has to be checked. If it throws, I do not want a stray variable to stop the client from starting, so TryReadAppModeOverride catches the exception, writes a line saying the variable is ignored, and lets the baked mode apply. If it quietly returns some default mode instead, the override yields that mode, which is the same treatment a mistyped app_mode value gets. I prefer that consistency to a second list of valid names here.

ApplyFromBakedAppMode is called without arguments from the native host's startup, from the client bootstrap and from the native local storage code. Its signature does not change, so those calls compile as before and all of them honour the variable without further work. Since each call reads the same process environment, repeated calls should agree unless something alters the variable in between.

Tests should pin down TryReadAppModeOverride directly: unset and blank values give false, and a padded valid name gives true with the same mode that ParseAppModeFromJson returns for that name. Another case should set the variable and check that ResolveAppEnvModeFromAssembly gives the same answer as without it. As the environment is shared by the whole process, such tests have to restore the old value and should not run in parallel with others that read it.

@@ -1,7 +1,8 @@
 /*
  * Works out which app environment mode the client runs in and applies it to the shared
  * configuration once per process. ApplyFromBakedAppMode does nothing if host config was already
- * applied. In a browser WASM host it applies DEV at once. Otherwise it tries an
+ * applied. In a browser WASM host it applies DEV at once. Otherwise it takes the mode named by the
+ * CLIENTSV2_APP_MODE environment variable, if there is one. Failing that, it tries an
  * EnvData/app_mode.json file beside the app, then an embedded resource in the entry assembly, then
  * falls back to DEV. ApplyResolvedMode is the single place that writes SharedConfiguration and
  * ConfigurationProvider, and it picks the Web or Desktop platform from the same browser check.
@@ -23,6 +24,12 @@
     public const string AppModeFileName = "app_mode.json";
     public const string AppModeRelativePath = "EnvData/" + AppModeFileName;
 
+    /// <summary>
+    /// Environment variable that picks the mode for one process in place of the baked one. It takes
+    /// the same values as the app_mode property. Host config still wins, and browser WASM ignores it.
+    /// </summary>
+    public const string AppModeOverrideVariable = "CLIENTSV2_APP_MODE";
+
     public static void ApplyFromBakedAppMode()
     {
         // Config already pushed by the host takes precedence, so a baked mode never overwrites it.
@@ -41,14 +48,22 @@
             return;
         }
 
+        // A mode chosen for this process wins over whatever was baked into the build.
+        if (TryReadAppModeOverride(out var overrideMode))
+        {
+            ApplyResolvedMode((overrideMode, $"{AppModeOverrideVariable} (environment variable)"));
+            return;
+        }
+
         // GetEntryAssembly can return null; in that case only the file lookup can succeed, because
         // the embedded lookup returns false for a null assembly.
         ApplyResolvedMode(ResolveAppEnvModeFromAssemblySync(System.Reflection.Assembly.GetEntryAssembly()));
     }
 
     /// <summary>
-    /// Unlike ApplyFromBakedAppMode, these resolvers ignore ClientsV2HostApiConfig.IsApplied and do
-    /// not change configuration; they only report what the baked sources would give.
+    /// Unlike ApplyFromBakedAppMode, these resolvers ignore ClientsV2HostApiConfig.IsApplied and the
+    /// CLIENTSV2_APP_MODE override, and do not change configuration; they only report what the baked
+    /// sources would give.
     /// </summary>
     internal static AppEnvMode ResolveAppEnvMode()
     {
@@ -93,7 +108,7 @@
         return (AppEnvMode.Dev, "default (DEV)");
     }
 
-    /// <summary>Sync test hook: same resolution when no host config was applied.</summary>
+    /// <summary>Sync test hook: same resolution when there is no host config and no override.</summary>
     internal static (AppEnvMode Mode, string Source) ResolveAppEnvModeFromAssembly(
         System.Reflection.Assembly? entryAssembly)
     {
@@ -116,13 +131,47 @@
         }
 
         var node = JsonNode.Parse(envFile);
-        var modeString = node?["app_mode"]?.GetValue<string>();
-        if (string.IsNullOrWhiteSpace(modeString))
+        return ParseAppModeValue(node?["app_mode"]?.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Shared by app_mode.json and the environment variable, so both accept the same mode names.
+    /// Returns null for a missing or blank value.
+    /// </summary>
+    private static AppEnvMode? ParseAppModeValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
 
-        return AppModes.GetFromString(modeString.Trim());
+        return AppModes.GetFromString(value.Trim());
+    }
+
+    /// <summary>
+    /// Returns false when the variable is unset, blank or cannot be converted, so the caller goes on
+    /// to the baked mode.
+    /// </summary>
+    internal static bool TryReadAppModeOverride(out AppEnvMode mode)
+    {
+        mode = AppEnvMode.Dev;
+        try
+        {
+            var parsed = ParseAppModeValue(System.Environment.GetEnvironmentVariable(AppModeOverrideVariable));
+            if (!parsed.HasValue)
+            {
+                return false;
+            }
+
+            mode = parsed.Value;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A bad override must not stop startup; the baked mode still applies.
+            Console.WriteLine($"Clients v2 app env: ignoring {AppModeOverrideVariable} ({ex.Message})");
+            return false;
+        }
     }
 
     private static void ApplyResolvedMode((AppEnvMode Mode, string Source) resolved)
